A supplier record carries two sets of contact fields: SUPPLIER_PERSON with SUPPLIER_MOBILE and SUPPLIER_TEL, and SUPPLIER_TOPPERSON with SUPPLIER_TOPMOBILE. Nothing on the record says which to use when some are empty, so each screen or report has to choose for itself and can end up pairing one person's name with the other's number. We want the supplier to answer who to contact and on which number, always as a matching pair, with the ordinary contact preferred and blank entries skipped. Serialized supplier data must stay exactly as it is, and the existing properties must behave as before.

The class is a plain record. Its opening comment says that it carries no validation or derived values, and the contact setters bear that out: each compares the new string with the current one and stores it when they differ. The contact fields are therefore independent strings. SUPPLIER_MOBILE can be empty while SUPPLIER_TOPMOBILE is filled, and nothing in the record says what a reader should do about it.

The gap matters because the choice involves two results, a name and a number. Code that falls back field by field will probably take the first filled name and the first filled number separately. With SUPPLIER_PERSON set, both ordinary numbers blank and SUPPLIER_TOPMOBILE set, that gives the ordinary person's name beside the top contact's mobile. The record holds all five fields, so it is the natural place to settle the order once and keep the two answers in step.

I want two reads, one for the number and one for the person, both resting on one shared decision: the top contact is used only when SUPPLIER_MOBILE and SUPPLIER_TEL are both blank and SUPPLIER_TOPMOBILE is not. The number is then the mobile, else the telephone, else the top mobile. The person is SUPPLIER_TOPPERSON when that decision says so, and SUPPLIER_PERSON otherwise. I put the mobile ahead of the telephone because it more likely reaches the named person directly; that order is my choice, since the fields themselves do not dictate one.

An obvious alternative is to let the setters fill the gaps, for instance by copying the top mobile into SUPPLIER_MOBILE when that is empty. That would overwrite what was really entered, make the result depend on the order in which properties are assigned, and send invented values out with the serialized object. Two more DataMember properties would be no better, because the contract would gain members that the other side does not know. Methods computed on each call avoid both. DataContractSerializer writes only what is marked DataMember, and serializers that go by public properties do not pick up methods either, so the stored and transmitted shape stays put.

Blank needs a definition. The setters treat null and the empty string as different values, and a string of spaces is different again, yet none of these can be dialled. I count all three as blank when choosing. Whatever is chosen comes back as stored, without trimming or reformatting, since the record keeps such strings as they were given. When there is no usable value the answer is null, so a caller has one case to test instead of three.

Take a supplier with SUPPLIER_PERSON "Buyer A", SUPPLIER_MOBILE "", SUPPLIER_TEL null, SUPPLIER_TOPPERSON "Director B" and SUPPLIER_TOPMOBILE "555-0102". Today a caller reading the ordinary fields gets "Buyer A" and an empty mobile. With the new reads the number is "555-0102" and the person is "Director B". If SUPPLIER_TEL is "555-0101" instead, the number becomes "555-0101" and the person "Buyer A", because the ordinary contact can be reached after all.

Two corners deserve care. If the chosen contact has a number but no name, the person is null; borrowing the other name would recreate the very mismatch I want to remove. If all three numbers are blank, the number is null and the person is still SUPPLIER_PERSON when it is filled, which leaves a name to ask for. The opening comment's claim that there are no derived values stops being true, so it has to be reworded, and the class summary should say that these reads lie outside the contract.

Tests should pin the order of the three numbers, the two outcomes above, a mobile made only of spaces being skipped, a missing name staying null, and the case with no number at all. One more should serialize a filled supplier and check that no contact element appears beyond the existing members, since that is the promise most easily broken by a later switch from methods to marked properties.

@@ -2,8 +2,9 @@
  * Describes one supplier as a data-contract record: each public property wraps a private field,
  * and every one of them is marked DataMember, so all of them travel together when the object is
  * serialized. The setters store the value only when it differs from the current one and do nothing
- * more, so the object carries no validation or derived values, and any rules on codes, contacts or
- * bank details belong to the code that fills it.
+ * more, so the object carries no validation, and any rules on what codes, contacts or bank details
+ * may hold belong to the code that fills it. The only derived values are the person to contact and
+ * the number to use, which are worked out on each call and never stored or serialized.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text;
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
     /// <summary>
     /// With DataContractSerializer the member names default to the property names, so renaming a
     /// property changes what serialized supplier data must look like on either side.
+    /// GetContactPhone and GetContactPerson are methods, so they are not part of that contract.
     /// </summary>
     [DataContract()]
     public class SUPPLIERModel  { private Nullable<int> _SUPPLIER_ID;
@@ -60,6 +62,25 @@
         private string _SUPPLIER_MOBILE;
         [DataMember()] public string SUPPLIER_MOBILE { get { return this._SUPPLIER_MOBILE; }
             set { if ((this._SUPPLIER_MOBILE != value)) { this._SUPPLIER_MOBILE = value; } } }
+        /// <summary>
+        /// The number to use: SUPPLIER_MOBILE, else SUPPLIER_TEL, else SUPPLIER_TOPMOBILE. It is
+        /// returned as stored; null means that all three are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (!IsBlank(this._SUPPLIER_MOBILE)) { return this._SUPPLIER_MOBILE; }
+            if (!IsBlank(this._SUPPLIER_TEL)) { return this._SUPPLIER_TEL; }
+            return this.UsesTopContact() ? this._SUPPLIER_TOPMOBILE : null;
+        }
+        /// <summary>
+        /// The person who belongs to the number from GetContactPhone, or null when that person's
+        /// name is blank. Without any number this is SUPPLIER_PERSON.
+        /// </summary>
+        public string GetContactPerson()
+        {
+            string person = this.UsesTopContact() ? this._SUPPLIER_TOPPERSON : this._SUPPLIER_PERSON;
+            return IsBlank(person) ? null : person;
+        }
         private string _SUPPLIER_PERSON;
         [DataMember()] public string SUPPLIER_PERSON { get { return this._SUPPLIER_PERSON; }
             set { if ((this._SUPPLIER_PERSON != value)) { this._SUPPLIER_PERSON = value; } } }
@@ -72,6 +93,19 @@
         private string _SUPPLIER_TOPMOBILE;
         [DataMember()] public string SUPPLIER_TOPMOBILE { get { return this._SUPPLIER_TOPMOBILE; }
             set { if ((this._SUPPLIER_TOPMOBILE != value)) { this._SUPPLIER_TOPMOBILE = value; } } }
+        /// <summary>
+        /// The single decision behind both contact methods, so that name and number always match.
+        /// </summary>
+        private bool UsesTopContact()
+        {
+            return IsBlank(this._SUPPLIER_MOBILE) && IsBlank(this._SUPPLIER_TEL)
+                && !IsBlank(this._SUPPLIER_TOPMOBILE);
+        }
+        // Null, empty and whitespace-only strings all count as not filled in.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         private string _SUPPLIER_ADDRESS;
         [DataMember()] public string SUPPLIER_ADDRESS { get { return this._SUPPLIER_ADDRESS; }
             set { if ((this._SUPPLIER_ADDRESS != value)) { this._SUPPLIER_ADDRESS = value; } } }
